When the stop position panel cannot be built because of the application's resources, the failure is hard to act on. It stops at the first bad resource, a wrongly typed value is not tied to its key, and a failed icon does not say which image was involved. Building should fail with a single InvalidOperationException that lists every converter, size and icon tint that is missing, null or of the wrong type, with its key and the expected type. A failed icon should name its image and tint and keep the cause. Correctly set up applications must see no difference.

The panel is assembled in InitializeComponent, and a handful of its inputs come straight from the application's resource dictionary. There are three converters (InverseBooleanConverter, ListToHtmlDataConverter and CollectionNotEmptyConverter), one size (Dimension.Icon.Square.Small), and the tint colours that CreateIcon takes by key. Each is read where it is needed, through the indexer followed by a cast. That is compact, but the only error handling is whatever the indexer or the cast happens to throw.

The weak spot is the cast. For a key that is absent, the indexer throws an exception that probably names the key, which is tolerable. For a key that is present with the wrong kind of value, the failure comes from the cast, and a cast knows at most two types. It has no idea that the value came from Dimension.Icon.Square.Small. Since that size is read four times for the edit button and four times for the overs button, and converters are cast in several more places, a bare InvalidCastException out of one long method tells a maintainer very little.

The second weakness is that the method discovers problems one at a time. The reads are spread from the first layout to the overs frame near the end, so whoever sets up the application's resources, or a test host that supplies a reduced set, repairs one key, runs again, and meets the next one. All of these keys are known in advance, so there is no reason to hand them out in instalments.

Take a dictionary that lacks both InverseBooleanConverter and Color.Accent. Under the present lines the binding on positionLayout asks for the converter first and the failure concerns that key alone; the missing accent colour only surfaces on a later run, when an icon tinted with it is created. Under the new lines both are noted in the same pass, and the exception reads that StopItemPositionsView cannot be built, 2 application resource(s) are unusable, followed by an entry for each with the type it should have.

Now take Dimension.Icon.Square.Small registered as the integer 24 instead of a double. Today the assignment to editButton.WidthRequest tries to unbox an Int32 as a double and throws InvalidCastException, with no mention of the key. With the new lines the entry says that 'Dimension.Icon.Square.Small' is System.Int32, expected System.Double. That is the whole diagnosis in one line, and it points at the resource file instead of at the button.

I therefore want all the reads in one place at the top, before the first child is created, with the results kept in locals that the rest of the method uses. A small generic reader looks a key up with TryGetValue, returns the typed value when it fits, and otherwise notes a problem and returns the default. After the last read, a second helper throws if anything was noted. The defaults never reach a control, because the throw comes before any of the locals are used.

The obvious smaller alternative is to swap each cast for a helper that throws at once with a better message. That would solve the naming but keep the one-at-a-time behaviour, and the eight reads of the same size would each still be a separate lookup. Another option is to check the keys up front and leave the casts alone, but then each key and type would be written in two places and could drift apart. Reading once and using the result avoids both.

I also consider falling back to a sensible default, such as a plain size or no converter, and decide against it. Without CollectionNotEmptyConverter, for instance, a collection would be bound directly to IsVisible, and the panel would probably show or hide its frames wrongly with no sign of why. A panel a driver relies on for package codes is better off refusing to be built with a clear reason than appearing half right.

Null needs a deliberate decision. Today a null entry under a converter key passes the cast, since null casts to any reference type, and the binding silently runs without a converter. A null under the size key fails on unboxing. The type test in the reader rejects null for both, so both are now reported as null together with the expected type. This is the one case that is stricter than before, and I think it is right, because a null converter can only be a mistake in the setup.

The exception type changes as well. A missing key and a bad cast currently surface as whatever the indexer and the cast throw, while a combined report cannot honestly be either of those, as it may contain both sorts of problem. InvalidOperationException fits: the view cannot be created in the application's present state. Code that catches one of the earlier types around this constructor would notice, though I think that is unlikely and it is worth a quick search. As far as I know, the checklist tests only look for the view among a page's descendants and tap its Pallet check entry, which does not depend on the failure type.

Icons are the remaining piece. CreateIcon keeps its signature, so the calls that pass a source and a tint key stay as they are, but it now takes the colour from a dictionary filled during the initial reads. An icon with a tint key that is not in that dictionary fails the first time the panel is built, whatever the application supplies, so the omission cannot stay hidden for long. A comment next to the reads says that a new tint has to be listed there.

An icon can also fail after its tint has been resolved, when ProvideValue loads the image or when its result is cast to ImageSource. Nothing in CreateIcon adds the source to such a failure. I wrap that step so the new exception gives the source, the tint key and the original message, with the original kept as the inner exception so its stack trace survives. A null result is still returned as it is today; how the extension treats an unknown image is its own business, and turning a blank icon into a crash goes beyond better reporting.

The values set through SetDynamicResource, such as the label's font size and text colour, are left out of the check on purpose. Dynamic resources are meant to tolerate a key that turns up later or changes with a theme, so treating their absence as fatal would break setups that are legitimate. The reader covers only what is read immediately, and with a sound dictionary the controls receive the same converters, sizes and tints as before.

A test should pin down the report, not only that something is thrown. One case removes two of the required keys and asserts that the message contains both. Another registers the icon size as an integer and asserts that the key and both type names appear. A third stores null under a converter key and expects the same exception. Finally, a case with a complete dictionary should build the panel and check that the edit button's width and height requests equal the registered size, which guards the normal path.

@@ -3,6 +3,9 @@
  * the BindingContext: the line values header with an edit button, an inline or dialog checklist,
  * an overs toggle, and the package code and overs lists.
  */
+using System;
+using System.Collections.Generic;
+
 using Pelbevio.InTouch.XForms.Contracts.Interfaces;
 using Pelbevio.InTouch.XForms.Extensions;
 using Pelbevio.InTouch.XForms.Utils.Extensions;
@@ -26,22 +29,90 @@
 		}
 
 		/// <summary>
+		/// Reads an application resource that the panel cannot be built without. A resource that is
+		/// missing, null or of another type is noted in problems and the default of T is returned,
+		/// so that the caller can read all of them before it gives up.
+		/// </summary>
+		private static T ReadResource<T>(ResourceDictionary resources, string key, ICollection<string> problems)
+		{
+			var expected = typeof(T).FullName;
+
+			if (!resources.TryGetValue(key, out var value))
+			{
+				problems.Add($"'{key}' is missing, expected {expected}");
+				return default(T);
+			}
+
+			if (value is T typedValue)
+			{
+				return typedValue;
+			}
+
+			var actual = value == null ? "null" : value.GetType().FullName;
+			problems.Add($"'{key}' is {actual}, expected {expected}");
+			return default(T);
+		}
+
+		/// <summary>
+		/// Reports all noted resource problems in a single exception; does nothing if there are none.
+		/// </summary>
+		private static void ThrowIfUnusable(ICollection<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			var details = string.Join("; ", problems);
+			throw new InvalidOperationException(
+				$"{nameof(StopItemPositionsView)} cannot be built, {problems.Count} application resource(s) are unusable: {details}.");
+		}
+
+		/// <summary>
 		/// Builds the panel in code; the SSCC template loaders receive parentValues, so SsccCodes
 		/// and SsccOverCodes must be assigned before their templates.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A required application resource is unusable, or an icon cannot be created.
+		/// </exception>
 		private void InitializeComponent()
 		{
 			var resources = Application.Current.Resources;
+			var problems = new List<string>();
+
+			// Everything that is read while building is looked up here, before the first child
+			// exists, so that one failure names all that is wrong. The tint of a new icon has to be
+			// listed in tintColors. Dynamic resources are left out, they may be supplied later.
+			var inverseBooleanConverter = ReadResource<IValueConverter>(resources, "InverseBooleanConverter", problems);
+			var listToHtmlDataConverter = ReadResource<IValueConverter>(resources, "ListToHtmlDataConverter", problems);
+			var collectionNotEmptyConverter = ReadResource<IValueConverter>(resources, "CollectionNotEmptyConverter", problems);
+			var smallIconSize = ReadResource<double>(resources, "Dimension.Icon.Square.Small", problems);
+			var tintColors = new Dictionary<string, Color>
+			{
+				["Color.Text.Primary"] = ReadResource<Color>(resources, "Color.Text.Primary", problems),
+				["Color.Accent"] = ReadResource<Color>(resources, "Color.Accent", problems),
+			};
+			ThrowIfUnusable(problems);
 
 			ImageSource CreateIcon(string source, string tintColorKey)
 			{
 				var extension = new ImageResourceExtension
 				{
 					Source = source,
-					TintColor = (Color)resources[tintColorKey],
+					TintColor = tintColors[tintColorKey],
 					ResourceType = ImageResourceExtension.ImageResourceType.Svg,
 				};
-				return (ImageSource)((IMarkupExtension)extension).ProvideValue(null);
+
+				try
+				{
+					return (ImageSource)((IMarkupExtension)extension).ProvideValue(null);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						$"{nameof(StopItemPositionsView)} cannot create icon '{source}' with tint '{tintColorKey}': {ex.Message}",
+						ex);
+				}
 			}
 
 			this.SetDynamicResource(MarginProperty, "Margin.StopView.Default");
@@ -49,7 +120,7 @@
 
 			// Position details
 			var positionLayout = new StackLayout { Padding = new Thickness(0d), Margin = new Thickness(0d), Spacing = 0d };
-			positionLayout.SetBinding(IsVisibleProperty, new Binding("OptionalSsccViewActive", BindingMode.OneWay, (IValueConverter)resources["InverseBooleanConverter"]));
+			positionLayout.SetBinding(IsVisibleProperty, new Binding("OptionalSsccViewActive", BindingMode.OneWay, inverseBooleanConverter));
 
 			var headerGrid = new Grid { ColumnSpacing = 0d, RowSpacing = 0d };
 			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -58,7 +129,7 @@
 			var lineValuesLabel = new HtmlLabel { HorizontalOptions = LayoutOptions.StartAndExpand, LineBreakMode = LineBreakMode.CharacterWrap };
 			Grid.SetRow(lineValuesLabel, 0);
 			Grid.SetColumn(lineValuesLabel, 0);
-			lineValuesLabel.SetBinding(Label.TextProperty, new Binding("LineValues", BindingMode.OneWay, (IValueConverter)resources["ListToHtmlDataConverter"]));
+			lineValuesLabel.SetBinding(Label.TextProperty, new Binding("LineValues", BindingMode.OneWay, listToHtmlDataConverter));
 			lineValuesLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize.Small");
 			lineValuesLabel.SetDynamicResource(Label.TextColorProperty, "Color.Text.Secondary");
 			headerGrid.Children.Add(lineValuesLabel);
@@ -68,11 +139,11 @@
 			Grid.SetColumn(editButton, 1);
 			editButton.ImageSource = CreateIcon("Pelbevio.InTouch.XForms.AppResources.Assets.Images.intouch-icon-context.svg", "Color.Text.Primary");
 			editButton.SetValue(CustomButton.IsFlatButtonProperty, true);
-			editButton.WidthRequest = (double)resources["Dimension.Icon.Square.Small"];
-			editButton.HeightRequest = (double)resources["Dimension.Icon.Square.Small"];
+			editButton.WidthRequest = smallIconSize;
+			editButton.HeightRequest = smallIconSize;
 			editButton.HorizontalOptions = LayoutOptions.End;
-			editButton.ImageWidthRequest = (double)resources["Dimension.Icon.Square.Small"];
-			editButton.ImageHeightRequest = (double)resources["Dimension.Icon.Square.Small"];
+			editButton.ImageWidthRequest = smallIconSize;
+			editButton.ImageHeightRequest = smallIconSize;
 			editButton.SetValue(CustomButton.ImageHorizontalOptionsProperty, LayoutOptions.Center);
 			editButton.SetValue(CustomButton.ImageVerticalOptionsProperty, LayoutOptions.Center);
 			editButton.SetBinding(IsVisibleProperty, new Binding("IsEditAllowed", BindingMode.OneWay));
@@ -114,11 +185,11 @@
 			// Toggle for adding overs
 			var oversButton = new CustomButton();
 			oversButton.SetValue(CustomButton.IsFlatButtonProperty, true);
-			oversButton.WidthRequest = (double)resources["Dimension.Icon.Square.Small"];
-			oversButton.HeightRequest = (double)resources["Dimension.Icon.Square.Small"];
+			oversButton.WidthRequest = smallIconSize;
+			oversButton.HeightRequest = smallIconSize;
 			oversButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
-			oversButton.ImageWidthRequest = (double)resources["Dimension.Icon.Square.Small"];
-			oversButton.ImageHeightRequest = (double)resources["Dimension.Icon.Square.Small"];
+			oversButton.ImageWidthRequest = smallIconSize;
+			oversButton.ImageHeightRequest = smallIconSize;
 			oversButton.SetValue(CustomButton.ImageHorizontalOptionsProperty, LayoutOptions.Center);
 			oversButton.SetBinding(IsVisibleProperty, new Binding("IsAddingOversAllowed", BindingMode.OneWay));
 			oversButton.SetBinding(CustomButton.CommandProperty, new Binding("ToggleAddingOversCommand"));
@@ -148,7 +219,7 @@
 			var codesFrame = new Frame { Padding = new Thickness(2d) };
 			codesFrame.SetDynamicResource(BackgroundColorProperty, "Color.Sscc.Frame.Background");
 			codesFrame.SetDynamicResource(Frame.BorderColorProperty, "Color.Separator");
-			codesFrame.SetBinding(IsVisibleProperty, new Binding("Codes", BindingMode.OneWay, (IValueConverter)resources["CollectionNotEmptyConverter"]));
+			codesFrame.SetBinding(IsVisibleProperty, new Binding("Codes", BindingMode.OneWay, collectionNotEmptyConverter));
 
 			SsccCodes = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0d, StyleId = "SsccCodes" };
 			SsccCodes.SetBinding(CustomBindableLayout.ItemsSourceProperty, new Binding("Codes", BindingMode.OneWay));
@@ -168,13 +239,13 @@
 				Margin = new Thickness(0d, 5d, 0d, 5d),
 			};
 			oversLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize.Small");
-			oversLabel.SetBinding(IsVisibleProperty, new Binding("Overs", BindingMode.OneWay, (IValueConverter)resources["CollectionNotEmptyConverter"]));
+			oversLabel.SetBinding(IsVisibleProperty, new Binding("Overs", BindingMode.OneWay, collectionNotEmptyConverter));
 			ssccLayout.Children.Add(oversLabel);
 
 			var oversFrame = new Frame { Padding = new Thickness(2d) };
 			oversFrame.SetDynamicResource(BackgroundColorProperty, "Color.Sscc.Frame.Background");
 			oversFrame.SetDynamicResource(Frame.BorderColorProperty, "Color.Separator");
-			oversFrame.SetBinding(IsVisibleProperty, new Binding("Overs", BindingMode.OneWay, (IValueConverter)resources["CollectionNotEmptyConverter"]));
+			oversFrame.SetBinding(IsVisibleProperty, new Binding("Overs", BindingMode.OneWay, collectionNotEmptyConverter));
 
 			SsccOverCodes = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0d, StyleId = "SsccOverCodes" };
 			SsccOverCodes.SetBinding(CustomBindableLayout.ItemsSourceProperty, new Binding("Overs", BindingMode.OneWay));
